The per-division box throws away most of what a user types. A typed value that is not exactly one of the offered divisions is silently replaced by the last selection. If an arrow is pressed while typed text is pending, the down arrow jumps to the widest division and the up arrow ignores the typed value. A typed value above zero should take the nearest division, or the end one if it lies beyond the range, and the box should show that division's own text. The arrows should step from the typed value. Escape should drop the typing. Unreadable text must still be refused.

The box offers a short list of divisions, each half the one before, with index 0 the widest. When typed text is checked, ValidateEditText reads it through BsMinMaxUpDownControl.GetValue and asks FindString for the index of that value. If there is none, it puts m_sPreviousData back. So the user has to type one of the listed divisions exactly, and anything else vanishes without a hint.

That strictness hurts because the list is coarse. The toolbar that owns the box sets Minimum to an eighth of Maximum, so there are at most four divisions, and the values follow from a resolution instead of being round numbers. A user who wants something near a given value has to guess the exact figure. If the displayed text is rounded, which is probable for some resolutions but still has to be checked, even copying a figure from the list could fail.

The arrows have a separate fault with a cause in the platform. While the text holds a user edit, DomainUpDown reports SelectedIndex as -1. UpButton tests SelectedIndex > 0, which fails, so it does not step to a neighbour. DownButton tests SelectedIndex < Items.Count - 1, which holds for -1 in any non-empty list, and it then selects SelectedIndex + 1, which is index 0. Asking for a narrower division therefore gives the widest one.

Take a list of 400, 200, 100 and 50 with 200 selected, and text that reads as 120. Leaving the box today finds no such item and restores the text of 200. Pressing down instead selects 400. With the new behaviour, leaving the box compares the distances 280, 80, 20 and 70 and takes 100. Pressing down takes the widest item narrower than 120, which is 100, and pressing up takes the narrowest item wider than 120, which is 200.

I measure nearness by plain difference. Since the divisions halve, a ratio would be arguable, but comparing by ratio means either dividing, which fails on a zero item, or multiplying, which can overflow a decimal when large values are counted in pico units. Subtracting two non-negative decimals is safe, and the result is easy to explain. A tie such as 300 between 400 and 200 goes to the wider item, because only a strictly smaller difference replaces the one already found.

Values beyond the ends take the end item: 1000 gives 400 and 10 gives 50. Refusing them would keep the silent loss that makes the box awkward. Zero and negative values are different, since no division can be meant by them, so the nearest search returns -1 and the last text comes back. An exact match is still tried first, so a list that really contains zero accepts zero as it does now.

I leave FindString exact and do not put the nearest search inside it. The toolbar uses it to look up a stored setting, and there -1 is a meaningful answer: it says that the setting is not in the current list. If it began to return a neighbour, settings would shift without anybody having typed anything. The tolerance belongs only in the handling of user text.

The user-edit flag needs some care, because it does not always mean typing. DomainUpDown also raises it when the selection is cleared from code, so a box whose list has just been rebuilt can be checked on leaving although nobody touched it. I therefore search for the nearest item only when Text differs from m_sPreviousData. The toolbar also sets the text to zero directly; that value is never matched to a neighbour, so it ends as it does today.

Choosing a neighbour brings a display problem that exact matching mostly hides. If 200 is selected and the user types 190, the nearest item is 200 again. DomainUpDown ignores an assignment of the index it already holds, so the box would go on showing 190, and that text could then be remembered as the previous data. SelectItem therefore ends the edit and writes the item's own text before it assigns ItemsIndex. A different spelling of the selected division also gets its listed form this way.

For the arrows, I considered validating the typed text first and then stepping from the item it lands on. That gives surprising jumps: 120 would become 100, and pressing down would then go to 50, skipping the division just below what was typed. Searching directly from the typed value gives exactly one step. When the value is at or beyond the last item in that direction, the end item is taken, or the opposite end when Wrap is set.

If the pending text cannot be read, or is not above zero, the arrow drops it and carries on through the existing conditions. Clearing the user-edit flag makes SelectedIndex report the real selection again. With 200 selected and nonsense typed, down then gives 100 where it gives 400 today. The same route covers a user who types something and restores the old text by hand, and it keeps an empty list from ever being indexed.

Escape becomes worthwhile because leaving the box now accepts far more text. Someone who changes their mind halfway through a number would otherwise get whatever division lies nearest to the fragment. The key handler lets the base class run first, so ordinary key handling and any KeyDown subscribers are still served, and then restores the previous text if an edit is pending. A form with a cancel button probably takes Escape before the box sees it, which I accept.

BsPerDivUpDownChanged stays in SelectItem, so each accepted value or step raises it once, after the index is set. That includes a typed value that lands on the division already selected, just as retyping that division exactly does now. I do not suppress this repeat, since the toolbar compares its setting with DecimalActualValue in at least one place and a changed event count is not what is wanted here. Escape and refused text raise nothing.

A test should use the four-item list and pin down the nearest choice, the tie at 300, both ends, and 190 with 200 selected, checking the text as well as the index. It should press both arrows with 120 pending, at the ends with Wrap on and off, and with unreadable text. It should also check that zero is refused when the list has no zero, that Escape restores the text silently, and that rebuilding the list and leaving the box untouched selects nothing.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// The up/down box of the per-division value of a range toolbar. SetItems makes NumberofZoom
 	/// items from Maximum down to Minimum, each half the one before (index 0 is the widest
-	/// division). The up arrow goes to the wider item, the down arrow to the narrower one; a
-	/// typed value must be one of the items. Only these user changes raise
+	/// division). The up arrow goes to the wider item, the down arrow to the narrower one, both
+	/// counted from a typed value if there is one. A typed value above zero takes the nearest
+	/// item; other text gives way to the last selection, and so does any typed text on Escape.
+	/// Only these user selections raise
 	/// BsPerDivUpDownChanged; setting ItemsIndex from code does not.
 	/// </summary>
 	public class BsPerDivUpDownControl : DomainUpDown
@@ -89,6 +91,9 @@
 			set { m_nNumberOfZoom = value; }
 		}
 
+		/// <summary>
+		/// The text that comes back when typed text is dropped
+		/// </summary>
 		public string PreviousData
 		{
 			get { return m_sPreviousData; }
@@ -158,6 +163,18 @@
 
 		public override void UpButton()
 		{
+			decimal nTyped = 0;
+			if (TakeTypedValue(ref nTyped))
+			{
+				// The narrowest item wider than the typed value
+				int nIndex = Items.Count - 1;
+				while (nIndex >= 0 && (decimal)m_aValues[nIndex] <= nTyped)
+				{
+					nIndex--;
+				}
+				SelectItem(nIndex >= 0 ? nIndex : (Wrap ? Items.Count - 1 : 0));
+				return;
+			}
 			if (SelectedIndex > 0)
 			{
 				SelectItem(SelectedIndex - 1);
@@ -170,6 +187,18 @@
 
 		public override void DownButton()
 		{
+			decimal nTyped = 0;
+			if (TakeTypedValue(ref nTyped))
+			{
+				// The widest item narrower than the typed value
+				int nIndex = 0;
+				while (nIndex < Items.Count && (decimal)m_aValues[nIndex] >= nTyped)
+				{
+					nIndex++;
+				}
+				SelectItem(nIndex < Items.Count ? nIndex : (Wrap ? 0 : Items.Count - 1));
+				return;
+			}
 			if (SelectedIndex < Items.Count - 1)
 			{
 				SelectItem(SelectedIndex + 1);
@@ -183,15 +212,31 @@
 		#endregion
 
 		#region Protected Methods
+
+		protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+		{
+			base.OnTextBoxKeyDown(source, e);
+			if (e.KeyCode == Keys.Escape && UserEdit)
+			{
+				CancelEdit();
+				e.Handled = true;
+			}
+		}
 
 		protected override void ValidateEditText()
 		{
 			UserEdit = false;
 			decimal nValue = 0;
-			int nIndex = BsMinMaxUpDownControl.GetValue(Text, ref nValue) ? FindString(nValue) : -1;
+			bool bRead = BsMinMaxUpDownControl.GetValue(Text, ref nValue);
+			int nIndex = bRead ? FindString(nValue) : -1;
+			// Text that is still the previous one was not typed and takes no other item
+			if (nIndex < 0 && bRead && Text != m_sPreviousData)
+			{
+				nIndex = FindNearest(nValue);
+			}
 			if (nIndex < 0)
 			{
-				Text = m_sPreviousData;
+				CancelEdit();
 				return;
 			}
 			SelectItem(nIndex);
@@ -201,8 +246,57 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The index of the item nearest to the value, the wider one of two equally near;
+		/// -1 for a value not above zero or without items
+		/// </summary>
+		private int FindNearest(decimal p_nValue)
+		{
+			int nNearest = -1;
+			decimal nSmallest = 0;
+
+			for (int nIndex = 0; nIndex < m_aValues.Count && p_nValue > 0; nIndex++)
+			{
+				decimal nDifference = Math.Abs((decimal)m_aValues[nIndex] - p_nValue);
+				if (nNearest < 0 || nDifference < nSmallest)
+				{
+					nNearest = nIndex;
+					nSmallest = nDifference;
+				}
+			}
+			return nNearest;
+		}
+
+		/// <summary>
+		/// Gets the typed value an arrow steps from. Without a usable one the typed text is
+		/// dropped, so that SelectedIndex is the selected item again.
+		/// </summary>
+		private bool TakeTypedValue(ref decimal p_nValue)
+		{
+			if (!UserEdit)
+			{
+				return false;
+			}
+			if (Items.Count > 0 && Text != m_sPreviousData
+				&& BsMinMaxUpDownControl.GetValue(Text, ref p_nValue) && p_nValue > 0)
+			{
+				return true;
+			}
+			CancelEdit();
+			return false;
+		}
+
+		private void CancelEdit()
+		{
+			UserEdit = false;
+			Text = m_sPreviousData;
+		}
+
 		private void SelectItem(int p_nIndex)
 		{
+			// Selecting the same item again would leave the typed text in the box
+			UserEdit = false;
+			Text = Items[p_nIndex].ToString();
 			ItemsIndex = p_nIndex;
 			if (BsPerDivUpDownChanged != null)
 			{
